The camera's zoom helpers do not coordinate with each other. Every call to SetCameraSize or SetDefaultCameraSize starts a new transition without stopping the one already running. Two transitions then write the pixel-per-unit value on the same frames and the zoom jitters. A relative resize made mid-transition also measures from the in-between value, so the camera ends at the wrong level. Repeated relative resizes drift because each one starts from a rounded result.

Wanted:
- A new zoom replaces the running one and continues smoothly from the current zoom.
- Relative resizes measure from where the zoom is heading.
- Callers can ask whether a zoom is running.
- Callers can cut a running zoom short.
- Disabling the camera never leaves it at an in-between zoom.

Two public methods drive the zoom today. SetDefaultCameraSize starts ChangeCameraSizeCoroutine with a fixed 1.5 second duration. SetCameraSize starts ScaleCameraSizeCoroutine with a 0.1 second duration. Both coroutines capture pixelPerfectCamera.assetsPPU as their start value. Both lerp towards a target, write a rounded int every frame, and finally write the rounded target. Neither method keeps the Coroutine handle that StartCoroutine returns, so nothing can stop a running transition or even tell that one exists.

That causes three separate problems. The first is plain interference. If a level calls SetCameraSize(5f, 10f) and then SetDefaultCameraSize(32) right away, two coroutines each write assetsPPU every frame. The value that sticks on a given frame depends on which coroutine Unity resumes last. The last writer at the very end wins. Here that happens to be the 1.5 second one, so the final value is right, but the path there is wrong. The default zoom also lerps from a start value it captured after the scale had made only its first write.

The second problem is worse, because the final value itself comes out wrong. ScaleCameraSizeCoroutine computes its target as startPPU times startSize over targetSize, and startPPU is whatever assetsPPU holds at that instant. Take 100 PPU. SetCameraSize(5, 10) aims for 50. If SetCameraSize(10, 5) arrives halfway, assetsPPU is around 75, so the second target becomes 150. The first coroutine finishes at 50. The second keeps running and ends at 150. The caller meant "go back to where I was" and expected 100.

The third problem is slow drift with no overlap at all. The stored value is an int, so every relative resize rounds. At 32 PPU, SetCameraSize(3, 7) gives 32 × 3/7 = 13.714…, stored as 14. A later SetCameraSize(7, 3) computes 14 × 7/3 = 32.67, which rounds to 33. A zoom out and back in does not return to 32.

I want one place that owns the zoom. It keeps a single Coroutine handle, a flag for whether a transition is running, and the exact float PPU the zoom is heading to. A new StartZoom helper stops the previous coroutine before it starts a new one. Because the new coroutine still captures the live assetsPPU as its start value, the transition continues from wherever the camera visibly is. There is no jump back to the old start and no jump to the old target.

The two coroutines have identical loops and differ only in how they compute the target. So I collapse them into one ZoomCoroutine(targetPPU, duration). Each public method computes its target and hands over. SetDefaultCameraSize keeps its 1.5 seconds and its int target. SetCameraSize keeps its 0.1 seconds, keeps the inverse-size formula and its explanatory comment, and keeps the same "Start PPU: …, Target PPU: …" log text. The log still prints the live assetsPPU as the start, since that is where the transition visibly begins.

For relative resizes, the base of the ratio comes from a small GetZoomBasePPU helper. While a transition is running, the base is the stored unrounded target, which is where the camera is really going. When no transition runs, it uses the stored target only if assetsPPU still equals that target rounded. Any other script may write assetsPPU directly, and in that case the component's value is the truth. Trusting a stale target there would be a new bug.

Re-running the examples under the new logic shows the difference. In the overlap case, SetCameraSize(10, 5) arrives while heading to 50. The base is 50 and the target is 100. The first coroutine is stopped, and the second lerps from about 75 to 100. Final value 100. In the drift case, the first call stores 13.714… as the target and writes 14. The second call sees assetsPPU 14, which equals 13.714 rounded, so the base is 13.714. It computes 32.0 and writes 32.

I considered simply adding StopAllCoroutines to both public methods. That would also kill FindPlayerCoroutine while the player is still missing, and the camera would never lock on. Holding just the zoom handle avoids that.

One trap with the handle needs care. StartCoroutine runs the coroutine synchronously up to its first yield. With a zero duration, the coroutine can run to completion before StartCoroutine even returns. If "is zooming" meant "the handle is not null", the handle assigned after return would then claim a zoom that has already ended. So the running state is a separate zoomInProgress flag that the coroutine itself sets at its start and clears at its end. The handle is only used for stopping. Stopping a coroutine that has already finished is harmless.

I also add StopZoom(bool snapToTarget) so a caller can cut a transition short, either by jumping to the destination or by freezing where it is. StartZoom reuses it without snapping. If a caller stops without snapping, assetsPPU no longer equals the rounded stored target. GetZoomBasePPU then falls back to the live value, which is correct. An IsZooming property exposes the flag, for example to hold other effects until the zoom settles.

Deactivating the camera's GameObject stops its coroutines silently. Today a transition interrupted that way leaves assetsPPU at an in-between value forever. OnDisable now calls StopZoom(true) when a transition is running, so the camera lands on its target. It only touches pixelPerfectCamera when zoomInProgress is true, and that only becomes true once a zoom has started. So an OnDisable that happens before Start, with no zoom started, does not reach a null.

The existing call patterns behave as before. SetCameraSize(5f, 10f) followed directly by SetDefaultCameraSize(32) still ends at 32. It now gets there by one transition instead of two competing ones. The doc comment on SetDefaultCameraSize still holds, and I add that it replaces any zoom in progress. The Lerp comment still holds too, because the unified loop is the old one, but its final write now also clears the flag.

Tests should pin down four things:
- A relative resize issued mid-transition ends at base times ratio, for example 100 → 50 → back to 100.
- A zoom out and back in at 32 PPU with sizes 3 and 7 returns exactly to 32.
- IsZooming is true during a 1.5 second default zoom and false once it finishes, and also false right away after StopZoom.
- Disabling the object mid-zoom leaves assetsPPU at the rounded target.

@@ -24,10 +24,28 @@
 
     private PixelPerfectCamera pixelPerfectCamera;
 
+    // Transición de zoom en curso y el PPU exacto (sin redondear) al que apunta
+    private Coroutine zoomCoroutine;
+    private bool zoomInProgress;
+    private float zoomTargetPPU;
+    private bool hasZoomTarget;
+
+    public bool IsZooming => zoomInProgress;
+
     void Start()
     {
         pixelPerfectCamera = Camera.main.GetComponent<PixelPerfectCamera>();
         StartCoroutine(FindPlayerCoroutine());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines; finish the zoom so the camera is not
+        // left at an in-between PPU.
+        if (zoomInProgress)
+        {
+            StopZoom(true);
+        }
     }
 
     IEnumerator FindPlayerCoroutine()
@@ -66,22 +84,27 @@
 
     /// <summary>
     /// Steps assetsPPU to the target over 1.5 seconds, in whole values, and stores the target
-    /// rounded to an int when the transition ends.
+    /// rounded to an int when the transition ends. Replaces any zoom already in progress.
     /// </summary>
     public void SetDefaultCameraSize(int target)
     {
-        StartCoroutine(ChangeCameraSizeCoroutine(target, 1.5f));
+        StartZoom(target, 1.5f);
     }
 
     public void SetCameraSize(float start, float target)
     {
-        StartCoroutine(ScaleCameraSizeCoroutine(start, target, 0.1f));
+        float basePPU = GetZoomBasePPU();
+        // PPU scales inversely with size: at 100 PPU, going from size 4 to size 8 gives 100 × 4/8
+        // = 50. Fewer pixels per unit show more of the world.
+        float targetPPU = basePPU * (start / target);
+        Debug.Log($"Start PPU: {pixelPerfectCamera.assetsPPU}, Target PPU: {targetPPU}");
+        StartZoom(targetPPU, 0.1f);
     }
 
-    private IEnumerator ChangeCameraSizeCoroutine(float target, float duration)
+    private IEnumerator ZoomCoroutine(float targetPPU, float duration)
     {
+        zoomInProgress = true;
         float startPPU = pixelPerfectCamera.assetsPPU;
-        float targetPPU = target;
         float elapsed = 0f;
 
         while (elapsed < duration)
@@ -94,26 +117,43 @@
         // Lerp clamps t to 1, so the last frame of the loop already lands on the target. This line
         // sets it again, rounded.
         pixelPerfectCamera.assetsPPU = Mathf.RoundToInt(targetPPU);
-
+        zoomInProgress = false;
     }
 
-    private IEnumerator ScaleCameraSizeCoroutine(float startSize, float targetSize, float duration)
+    private void StartZoom(float targetPPU, float duration)
     {
-        float startPPU = pixelPerfectCamera.assetsPPU;
-        // PPU scales inversely with size: at 100 PPU, going from size 4 to size 8 gives 100 × 4/8
-        // = 50. Fewer pixels per unit show more of the world.
-        float targetPPU = startPPU * (startSize / targetSize);
-        Debug.Log($"Start PPU: {startPPU}, Target PPU: {targetPPU}");
-        float elapsed = 0f;
+        // Only one transition writes assetsPPU at a time; the new one starts from the current value
+        StopZoom(false);
 
-        while (elapsed < duration)
+        zoomTargetPPU = targetPPU;
+        hasZoomTarget = true;
+        zoomCoroutine = StartCoroutine(ZoomCoroutine(targetPPU, duration));
+    }
+
+    public void StopZoom(bool snapToTarget)
+    {
+        if (zoomCoroutine != null)
         {
-            elapsed += Time.deltaTime;
-            pixelPerfectCamera.assetsPPU = Mathf.RoundToInt(Mathf.Lerp(startPPU, targetPPU, elapsed / duration));
-            yield return null;
+            StopCoroutine(zoomCoroutine);
+            zoomCoroutine = null;
         }
 
-        pixelPerfectCamera.assetsPPU = Mathf.RoundToInt(targetPPU);
+        if (zoomInProgress && snapToTarget)
+        {
+            pixelPerfectCamera.assetsPPU = Mathf.RoundToInt(zoomTargetPPU);
+        }
+        zoomInProgress = false;
+    }
+
+    private float GetZoomBasePPU()
+    {
+        // While a transition runs, or after one ended and nothing changed assetsPPU since, the
+        // unrounded target is the real zoom level. Otherwise trust the component's current value.
+        if (hasZoomTarget && (zoomInProgress || Mathf.RoundToInt(zoomTargetPPU) == pixelPerfectCamera.assetsPPU))
+        {
+            return zoomTargetPPU;
+        }
+        return pixelPerfectCamera.assetsPPU;
     }
 
     public void SetFollowPlayer(bool follow)
